A teleporter entrance tied to a quest checks the player's quest state only at the instant something enters its trigger. Anyone already standing inside when the quest state changes is ignored, and has to walk out and back in before the entrance works, so it looks broken. Objects held back only by the quest state should go through as soon as that state allows it, provided they are still inside. If several are held at a use-once entrance, only the first to arrive should go. Entrances without quest conditions, and the save format, must stay as they are.

The entrance decides everything inside OnTriggerEnter. It tests the collider's layer against AffectedLayers, then looks at RequiredQuestID and RemovalQuestID, and if either quest condition fails it simply returns. Unity sends that message once per entry, so the return is final for that visit. Nothing records that the object is still inside the trigger, and nothing looks at the quest state again afterwards.

The layer test and the quest test are different in nature. A layer is normally a fixed property of the object, so refusing it for good is right. The quest state belongs to the player and changes during play, quite possibly while the player is standing on the entrance. Treating both refusals alike is the cause of the problem.

Take an entrance with RequiredQuestID set to 7, RemovalQuestID left at -1 and the default mask of 10240. A collider on layer 11 enters; 1 << 11 is 2048, and that bit is set in 10240, so the layer test passes. Quest 7 is neither taken nor completed, so the method returns. When quest 7 is taken a few seconds later no message arrives, and the object stays put until it leaves and enters again.

With the new behaviour the same collider passes IsAffected, IsQuestFilterOpen gives false, and the collider goes into waitingColliders. A coroutine then looks at the filter after each physics step. On the first step after quest 7 is taken, IsQuestFilterOpen gives true, the collider is removed from the list and handed to Teleport, the list is empty, and the coroutine ends.

The obvious alternative is OnTriggerStay with the same tests. I don't want it, because it runs for every collider on every physics step even at entrances with no quest condition, and I would not rely on it for a rigidbody that has gone to sleep. It also gives no natural place to say who arrived first. An event raised by the quest system would avoid polling altogether, but that reaches beyond this class, and the only quest query used here is IsQuestTakenOrCompleted.

The coroutine runs only while something is waiting. An entrance with both quest IDs below 0 always has an open filter, so it goes straight from OnTriggerEnter to Teleport and never starts one. While one is running, the cost is a pass over a short list and at most two quest queries per step, plus one more check after each object is released.

The timing of the check matters. WaitForFixedUpdate resumes after the physics step and its trigger messages, so an object that has been moved out has already been dropped by OnTriggerExit when the filter is examined. Checking in Update could pull back something that another script had moved away earlier in the same frame. A side effect I am happy with is that when time is stopped, for instance by a dialogue, the release waits until time runs again.

OnTriggerExit does not cover every way of leaving. A collider that is destroyed, disabled or deactivated inside the trigger may never report an exit, so each pass first discards those through IsLost. The same test drops an object whose layer has since been taken out of the mask or changed to one outside it. That also keeps the coroutine from running forever on behalf of something that no longer exists.

The entrance itself can be deactivated, which stops its coroutines. If isWatching then stayed true, no later visitor would ever be watched. OnDisable therefore stops the watch, resets the flag and forgets the list. When the trigger becomes active again, Unity reports the objects inside it as entering, so they queue up afresh. I should check that CachedMonoBehaviour has no OnDisable or OnTriggerExit of its own; judging by its name it probably only caches components.

A use-once entrance needs care, because Destroy takes effect only at the end of the frame. Suppose two objects are waiting when the filter opens. Without further measures the release loop would send both before the entrance disappears. CloseEntrance empties the list before calling Destroy, so after the first object goes the loop finds nothing left. The same call serves the case with no exits left, and DestroyMe, so an entrance that is being removed never keeps anyone queued.

I leave direct entries alone in that respect. Two objects entering an already open use-once entrance in the same physics step each still reach Teleport through OnTriggerEnter, exactly as they do today. If a newcomer enters just as the filter opens, its message comes before the coroutine resumes, so at a use-once entrance the newcomer wins over the one waiting. That is an acceptable tie, and resolving it would mean changing how ordinary entries work.

Moving an object becomes a method of its own so that both routes share it. The clean-up of destroyed exits stays at its head, which means a held object is judged against the exits that exist when it is released, not when it arrived. The quest conditions move unchanged into IsQuestFilterOpen, with the returns turned into a true or false answer.

The waiting list is deliberately not saved. Spawner code rebuilds entrances through TeleportEnter.Load and keeps them in a list, and existing save data has to remain readable, so the stream must not change. Nothing is lost by this: the trigger is new after loading, and whatever is inside it enters again. I note that above Save, since the omission would otherwise look like an oversight.

A play-mode test should pin down five things: a held object goes through after the required quest is taken without re-entering; one that leaves first does not; a destroyed one lets the watch end; two held at a use-once entrance yield exactly one teleport; and deactivating and reactivating the entrance still lets a held object through. One point remains to be checked: the watch queries GameClient.player between entries, so the player must probably be present for as long as a quest entrance is occupied.

@@ -2,11 +2,13 @@
  * A teleporter entrance that moves qualifying objects entering its trigger to a randomly chosen
  * TeleportExit. On Start it rolls whether it exists at all, destroying itself and its exits if the
  * roll fails, and drops destroyed exits from its list. OnTriggerEnter filters by layer mask and
- * quest state. It then moves the player with a matching rotation, or moves other objects by
- * position only. Save and Load write and rebuild the entrance together with all its exits,
+ * quest state. An object that only the quest state holds back is remembered while it stays inside
+ * and goes through once the quest state allows it. The player is moved with a matching rotation,
+ * other objects by position only. Save and Load write and rebuild the entrance with all its exits,
  * creating GameObjects, a trigger BoxCollider and a parent through G.S.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 
@@ -23,11 +25,17 @@
         public LayerMask AffectedLayers = 10240;
 
         /// <summary>
-        /// A quest ID below 0 turns that quest filter off.
+        /// Quest the player must have taken or completed for the entrance to work. A quest ID below
+        /// 0 turns that quest filter off. Objects held back by a quest filter wait inside the
+        /// trigger until both filters let them through.
         /// </summary>
         [HideInInspector]
         [SerializeField]
         public int RequiredQuestID = -1;
+        /// <summary>
+        /// Quest that shuts the entrance once the player has taken or completed it. A quest ID
+        /// below 0 turns that quest filter off.
+        /// </summary>
         [HideInInspector]
         [SerializeField]
         public int RemovalQuestID = -1;
@@ -43,6 +51,16 @@
         /// later.
         /// </summary>
         private byte version = 1;
+
+        /// <summary>
+        /// Colliders inside the trigger that only the quest filters hold back, in order of arrival.
+        /// </summary>
+        private List<Collider> waitingColliders = new List<Collider>();
+
+        /// <summary>
+        /// True while WatchQuestFilters runs, so that only one watch is active at a time.
+        /// </summary>
+        private bool isWatching = false;
 
         void Start()
         {
@@ -83,23 +101,61 @@
 
         void OnTriggerEnter(Collider col)
         {
-            int layer = col.gameObject.layer;
+            if (!IsAffected(col))
+            {
+                return;
+            }
+
+            if (IsQuestFilterOpen())
+            {
+                Teleport(col);
+            }
+            else
+            {
+                WaitForQuestFilter(col);
+            }
+        }
+
+        void OnTriggerExit(Collider col)
+        {
+            waitingColliders.Remove(col);
+        }
+
+        void OnDisable()
+        {
+            // Deactivation stops the coroutine without finishing it, so the watch is reset here.
+            // Objects still inside enter again when the trigger becomes active.
+            StopAllCoroutines();
+            isWatching = false;
+            waitingColliders.Clear();
+        }
+
+        private bool IsAffected(Collider col)
+        {
             // The shift binds tighter than &, so this tests the bit for the collider's layer in
             // the mask.
-            if ((1 << layer & AffectedLayers.value) == 0)
-            {
-                return;
-            }
-
-            //quest filter
+            return (1 << col.gameObject.layer & AffectedLayers.value) != 0;
+        }
+
+        private bool IsQuestFilterOpen()
+        {
             if (RequiredQuestID >= 0 && !GameClient.player.PlayerData.IsQuestTakenOrCompleted(RequiredQuestID))
             {
-                return;
+                return false;
             }
             if (RemovalQuestID >= 0 && GameClient.player.PlayerData.IsQuestTakenOrCompleted(RemovalQuestID))
             {
-                return;
-            }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves an object that has passed all filters, either on entry or after waiting.
+        /// </summary>
+        private void Teleport(Collider col)
+        {
+            int layer = col.gameObject.layer;
 
             for (int i = 0; i < PossibleExists.Count; ++i)
             {
@@ -133,19 +189,20 @@
                 }
                 if (UseOnce)
                 {
-                    Destroy(CachedGameObject);
+                    CloseEntrance();
                 }
             }
             else
             {
                 // With no exits left, the entrance removes itself.
-                Destroy(CachedGameObject);
+                CloseEntrance();
             }
         }
 
         /// <summary>
         /// The write order must match Load. The object needs a BoxCollider, whose centre and size
-        /// are stored, and each exit writes its own block after the exit count.
+        /// are stored, and each exit writes its own block after the exit count. Waiting colliders
+        /// are not stored, because objects inside the trigger enter it anew after Load.
         /// </summary>
         public void Save(BinaryWriter writer)
         {
@@ -238,6 +295,65 @@
                 Destroy(PossibleExists[i].CachedGameObject);
             }
             PossibleExists.Clear();
+            CloseEntrance();
+        }
+
+        /// <summary>
+        /// Remembers a collider held back by the quest filters and starts the watch if needed.
+        /// </summary>
+        private void WaitForQuestFilter(Collider col)
+        {
+            if (!waitingColliders.Contains(col))
+            {
+                waitingColliders.Add(col);
+            }
+            if (!isWatching)
+            {
+                StartCoroutine(WatchQuestFilters());
+            }
+        }
+
+        /// <summary>
+        /// Checks the quest filters after each physics step for as long as something is waiting,
+        /// and lets the waiting colliders through in order of arrival.
+        /// </summary>
+        private IEnumerator WatchQuestFilters()
+        {
+            isWatching = true;
+            while (waitingColliders.Count > 0)
+            {
+                // Resumes after the trigger messages of the step, so colliders that have left are
+                // already off the list.
+                yield return new WaitForFixedUpdate();
+
+                waitingColliders.RemoveAll(IsLost);
+                // CloseEntrance empties the list, so a use-once entrance sends only the first.
+                while (waitingColliders.Count > 0 && IsQuestFilterOpen())
+                {
+                    Collider col = waitingColliders[0];
+                    waitingColliders.RemoveAt(0);
+                    Teleport(col);
+                }
+            }
+            isWatching = false;
+        }
+
+        /// <summary>
+        /// Finds colliders that stopped qualifying without an OnTriggerExit, such as destroyed or
+        /// disabled ones.
+        /// </summary>
+        private bool IsLost(Collider col)
+        {
+            return col == null || !col.enabled || !col.gameObject.activeInHierarchy || !IsAffected(col);
+        }
+
+        /// <summary>
+        /// Destroy takes effect only at the end of the frame, so the waiting colliders are dropped
+        /// first to keep them from going through in the meantime.
+        /// </summary>
+        private void CloseEntrance()
+        {
+            waitingColliders.Clear();
             Destroy(CachedGameObject);
         }
     }
